A skill press during a break window can take effect even when it is refused. If the skill already running turns the press down, DoSkill returns -1, yet by then the break attack count has gone up and, when a crash attack is incoming, the match has entered duel mode and the key press time has been reset. The player gets a duel with no duel skill behind it, and the break count is inflated. A press refused because of the running skill should leave all three alone. Accepted presses should map to the same skills and return the same results as now.

DoSkill mixes three jobs in one pass. It works out which skill a key stands for, it acts on the match, and only then does it ask whether the running skill lets the press through. The first two are tangled in the break window branch: finding that a crash attack is incoming sets the skill to 5 and, in the same breath, calls EnterDuelMode and resets the "PressKey" sample. The break attack counter goes up at the end of that branch for every press that reaches it.

The refusal comes after all of that. When a combo is running and ReEnter does not return a positive number, the press is refused unless the current skill is 0. By that point duel mode is already on and the count has already moved, and nothing puts them back. The caller is told -1, which reads as "nothing happened", and that is not true.

Take a concrete case. The running combo is skill 3, the break count is 4, a crash attack is incoming and the player presses key 0. Today the press becomes skill 5, EnterDuelMode runs, the sample is reset and the count goes to 5. If ReEnter(5) then gives 0, the current skill is 3, not 0, so DoSkill returns -1. With the new order the press still becomes 5 and the result is still -1, but duel mode is not entered and the count stays at 4.

The counterpart is the same press with combo skill 0 running. If ReEnter(5) again gives 0, the current skill is 0, so the press goes through both today and afterwards. Duel mode is entered, the count goes from 4 to 5 and the state for skill 5 is requested. That path has to come out the same, and it does, because the consequences are applied as soon as the check has passed.

So I want the meaning of a press to be worked out without touching anything, and the consequences to be applied in one place once the press is accepted. ResolveRequest returns a small SkillRequest value with the skill to perform and three facts about it: whether it falls in a break window, whether it enters the duel, and whether it needs an idle caster. CommitRequest is then the only place that calls EnterDuelMode, resets the sample or raises the break count.

The alternative the code suggests is to copy the early guard that the pre-duel branch already has, where GetCurrentActionSkill is compared with -1 before EnterDuelMode. I don't want that for the crash branch. It would refuse every crash answer made while any skill is active, including the one that replaces combo skill 0, and that one works today. It would also do nothing about the counter when an ordinary break press is refused. Undoing the effects after a refusal is worse still, since entering duel mode probably touches more than a flag.

That pre-duel guard keeps its own rule. A pre-duel attack still demands that no skill is active, and it still returns -1 before the press time is increased. It simply becomes a property of the request, needsIdle, which DoSkill checks right after resolving. The crash answer does not set it, so the difference between the two duel entries survives and is now visible in the data rather than buried in nesting.

The press time needs some care. Today a duel press resets the sample and then increases it, while any other press only increases it. The increase has to stay ahead of the combo check, because ReEnter may well read the press ratio. So CommitRequest, for a duel press, resets and increases again, leaving an accepted duel press with a fresh sample carrying a single press, as now. A refused press keeps the increase and loses only the reset, so the time already gathered for the running skill is no longer thrown away.

One small shift follows: when a duel press is offered to a running combo, ReEnter sees the sample before the reset instead of after it. A combo probably has no use for skill 5 at all, but that is worth a look in ComboSkillState. If the combo does consume the press, I commit the request there too, so a consumed press still counts and still enters the duel before DoSkill returns 1.

On the switching path I commit before SetState rather than after it. The state for skill 5 may look at duel mode when it starts, and today it would find it already on, so I keep that order. The price is that a transition SetState itself rejects still leaves the consequences behind. That is a separate failure, logged as "Do Skill Error!", and I leave it as it is. I also have to check that EnterDuelMode does not end the host's skill by itself, because the running skill is now judged before that call.

Outside a break window nothing about the result changes. While the round is running any key still becomes skill 6, and once it is over the key keeps its own number. The scene manager cast is still used without a null check, so that assumption about the scene is carried over as it stands. The same holds for the attacker object in the ordinary break branch, which is still dereferenced directly.

The test for a pre-duel attack currently stands twice, once in CheckInDuelMode and once in DoSkill. Since I am pulling it into the resolving step anyway, both can share a small generic helper that looks for a given component on the attacker's attack object. CheckInDuelMode keeps its own null check on the attacker and its two component types, so its answer stays the same.

The skill numbers 0, 3, 5 and 6 are compared or assigned in the resolving step, the lockout, the update loop and the state factory. With resolution separated, a reader has to match what is decided in one place with what is handled in another, so I give those four names as private constants with unchanged values. ChrMove takes the jet skill from SkillIDs, and these could probably live there one day, but that would widen the change beyond this class. HostCharacter passes the result of DoSkill straight back, and its signature and its 1 and -1 stay as they are.

Tests should pin the pairs of outcome and consequence. With a crash attack incoming and combo skill 3 refusing, expect -1, no duel mode and an unchanged count. With combo skill 0 running, expect duel mode, one more break and a request for skill 5. With a combo that consumes the press, expect 1 and exactly one more break. A pre-duel attack met by an active skill should give -1 with no effect on the match, and the same attack met from idle should enter the duel once.

@@ -46,6 +46,44 @@
 		/// The parameter sampling of key presses.
 		/// </summary>
 		private ParameterSampling paramSample = new ParameterSampling();
+
+		/// <summary>
+		/// The attack key, which is also the ID of the basic combo skill.
+		/// </summary>
+		private const int AttackKeyID = 0;
+
+		/// <summary>
+		/// The skill that answers an ordinary attack during a break window.
+		/// </summary>
+		private const int BreakSkillID = 3;
+
+		/// <summary>
+		/// The skill that answers a crash or pre-duel attack and opens the duel.
+		/// </summary>
+		private const int DuelEntrySkillID = 5;
+
+		/// <summary>
+		/// The skill performed by the duel state.
+		/// </summary>
+		private const int DuelSkillID = 6;
+
+		/// <summary>
+		/// What a key press stands for at the moment it is made.
+		/// </summary>
+		private struct SkillRequest
+		{
+			// The skill to perform.
+			public int skillID;
+
+			// The press falls in a break window and counts as a break once accepted.
+			public bool inBreakWindow;
+
+			// The press switches the match to duel mode once accepted.
+			public bool entersDuel;
+
+			// The press is only valid while no skill state is active.
+			public bool needsIdle;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SkillStateController"/> class.
@@ -126,7 +164,7 @@
 
 		protected bool CheckParryCrashIn(int skillID)
 		{
-			if (skillID == 0)
+			if (skillID == AttackKeyID)
 			{
 				//break skills.
 				SkillAttackMO briSkill = skillCaster.m_BreakTrigger.GetBreakSkillAttackMO();
@@ -138,33 +176,117 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks whether the attack the attacker is performing carries the given component.
+		/// </summary>
+		/// <param name="attacker">The attacker, must not be null.</param>
+		private bool AttackerAttackHas<T>(GameObject attacker) where T : MonoBehaviour
+		{
+			StateAIMO objAI = attacker.GetComponent<StateAIMO>();
+			if (objAI == null || objAI.GetAttackObject() == null)
+			{
+				return false;
+			}
+
+			return objAI.GetAttackObject().GetComponent<T>() != null;
+		}
+
 		private bool CheckInDuelMode(int skillID)
 		{
 			GameObject chr = skillCaster.m_BreakTrigger.GetBreakAttackerObject();
-			if (null != chr)
-			{
-				StateAIMO objAI = chr.GetComponent<StateAIMO>();
-				if (objAI != null && objAI.GetAttackObject() != null)
+			if (null == chr)
+			{
+				return false;
+			}
+
+			return AttackerAttackHas<CrashPreDuelAttackMO>(chr) || AttackerAttackHas<DuelAttackMO>(chr);
+		}
+
+		/// <summary>
+		/// Works out what a key press stands for right now. Nothing is changed here; the
+		/// consequences are applied by CommitRequest once the press is accepted.
+		/// </summary>
+		/// <returns>The request.</returns>
+		/// <param name="skillID">The pressed key.</param>
+		private SkillRequest ResolveRequest(int skillID)
+		{
+			SkillRequest request = new SkillRequest();
+			request.skillID = skillID;
+
+			if (skillCaster.m_BreakTrigger.CanTriggerBreak() == false)
+			{
+				// This assumes the scene manager is a SceneManagerPvP, because the cast result
+				// is used without a null check.
+				var manager = SceneManager.Instance as SceneManagerPvP;
+				if (manager.RoundOver == false)
 				{
-					if (objAI.GetAttackObject().GetComponent<CrashPreDuelAttackMO>() != null)
-					{
-						return true;
-					}
-
-					if (objAI.GetAttackObject().GetComponent<DuelAttackMO>() != null)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+					// Outside a break window, every key maps to the duel state while the round
+					// is still running.
+					request.skillID = DuelSkillID;
+				}
+
+				ATrace.Log(" SkillStateController: do normal skill:" + request.skillID);
+				return request;
+			}
+
+			request.inBreakWindow = true;
+
+			if (CheckParryCrashIn(skillID))
+			{
+				request.skillID = DuelEntrySkillID;
+				request.entersDuel = true;
+			}
+			else if (skillID == AttackKeyID)
+			{
+				//break skills.
+				request.skillID = BreakSkillID;
+
+				// GetBreakAttackerObject must not return null here, because it is dereferenced
+				// directly.
+				GameObject chrObj = skillCaster.m_BreakTrigger.GetBreakAttackerObject();
+				if (AttackerAttackHas<CrashPreDuelAttackMO>(chrObj))
+				{
+					request.skillID = DuelEntrySkillID;
+					request.entersDuel = true;
+					request.needsIdle = true;
+				}
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// Applies the consequences of an accepted press to the match.
+		/// </summary>
+		/// <param name="request">The accepted request.</param>
+		private void CommitRequest(SkillRequest request)
+		{
+			if (request.entersDuel)
+			{
+				// This assumes the scene manager is a SceneManagerPvP, because the cast result
+				// is used without a null check.
+				SceneManagerPvP manager = SceneManager.Instance as SceneManagerPvP;
+				manager.EnterDuelMode();
+
+				// The duel starts a fresh sample that holds only the press that opened it.
+				paramSample.Reset("PressKey");
+				paramSample.Increase("PressKey");
+			}
+
+			if (request.inBreakWindow)
+			{
+				//Break success with times.
+				SceneManager.Instance.m_BreakAttackCount++;
+			}
 		}
 
 		/// <summary>
 		/// 打断功能应该写到这里面
 		/// </summary>
-		/// <returns>The skill.</returns>
+		/// <returns>
+		/// 1 if the press is accepted, otherwise -1. A press refused because of the running skill
+		/// neither enters duel mode nor counts as a break.
+		/// </returns>
 		/// <param name="skillID">Skill I.</param>
 		public int DoSkill(int skillID)
 		{
@@ -184,61 +306,13 @@
 				return -1;
 			}
 
-			int realKeyPressID = skillID;
+			SkillRequest request = ResolveRequest(skillID);
+			int realKeyPressID = request.skillID;
 								   
-			// During a break window, key 0 becomes skill 3, or skill 5 (duel) when a crash or
-			// pre-duel attack is incoming.
-			if (skillCaster.m_BreakTrigger.CanTriggerBreak())
-			{
-				if (CheckParryCrashIn(skillID))
-				{
-					realKeyPressID = 5;
-					// This assumes the scene manager is a SceneManagerPvP, because the cast result
-					// is used without a null check.
-					SceneManagerPvP manager = SceneManager.Instance as SceneManagerPvP;
-					manager.EnterDuelMode();
-					paramSample.Reset("PressKey");
-				}
-				else if (skillID == 0)
-				{
-					//break skills.
-					realKeyPressID = 3;
-					GameObject chrObj = skillCaster.m_BreakTrigger.GetBreakAttackerObject();
-					// GetBreakAttackerObject must not return null here, because it is dereferenced
-					// directly.
-					StateAIMO objAI = chrObj.GetComponent<StateAIMO>();
-					if (objAI != null && objAI.GetAttackObject() != null)
-					{
-						if (objAI.GetAttackObject().GetComponent<CrashPreDuelAttackMO>() != null)
-						{
-							// The pre-duel switch is refused while any skill state is active.
-							if (GetCurrentActionSkill() != -1)
-							{
-								return -1;
-							}
-
-							realKeyPressID = 5;
-							SceneManagerPvP manager = SceneManager.Instance as SceneManagerPvP;
-							manager.EnterDuelMode();
-							paramSample.Reset("PressKey");
-						}
-					}
-				}
-
-				//Break success with times.
-				SceneManager.Instance.m_BreakAttackCount++;
-			}
-			else
-			{
-				var manager = SceneManager.Instance as SceneManagerPvP;
-				if (manager.RoundOver == false)
-				{
-					// Outside a break window, every key maps to skill 6 (the duel state) while the
-					// round is still running.
-					realKeyPressID = 6;
-				}
-
-				ATrace.Log(" SkillStateController: do normal skill:" + realKeyPressID);
+			// The pre-duel switch is refused while any skill state is active.
+			if (request.needsIdle && GetCurrentActionSkill() != -1)
+			{
+				return -1;
 			}
 
 			paramSample.Increase("PressKey");
@@ -251,10 +325,11 @@
 				int reEnter = ( CurrentState as ComboSkillState).ReEnter(realKeyPressID);
 				if (reEnter > 0)
 				{
+					CommitRequest(request);
 					return 1;
 				}
 
-				if (GetCurrentActionSkill() != 0)
+				if (GetCurrentActionSkill() != AttackKeyID)
 				{             
 					return -1;
 				}
@@ -266,6 +341,10 @@
 					return -1;
 				}
 			}
+
+			// The running skill lets the press through. Commit before switching, so that the new
+			// state already finds duel mode and the break count up to date.
+			CommitRequest(request);
 
 			NormalSkillState skillState = null;
 			// realKeyPressID is never -1 here, so a missing key always creates a state.
@@ -306,12 +385,12 @@
 				skillInvalidateProtectTimer = 1f;
 			}
 
-			if (destSkillId == 5)
+			if (destSkillId == DuelEntrySkillID)
 			{
 				skillInvalidateProtectTimer = 1f;
 			}
 
-			if (destSkillId != 0)
+			if (destSkillId != AttackKeyID)
 			{
 				skillCaster.SetPATimer(1f);
 			}
@@ -356,7 +435,7 @@
 
 				// Update pressing time.
 				var state = CurrentState as NormalSkillState;
-				if (state != null && state.currentSkillID == 6)
+				if (state != null && state.currentSkillID == DuelSkillID)
 				{
 					var pressTime = paramSample.Query("PressKey");
 					if (pressTime > 0f)
@@ -394,11 +473,11 @@
 			{
 				// Keys 0 and 3 use the combo state and key 6 the duel state; all others are plain
 				// skill states.
-				case 0:
-				case 3:
+				case AttackKeyID:
+				case BreakSkillID:
 					skillState = new ComboSkillState(skillCaster, skillID, coolTables, m_CurrentAttacks);
 					break;
-				case 6:
+				case DuelSkillID:
 					skillState = new DuelSkillState(skillCaster, skillID, coolTables, m_CurrentAttacks);
 					break;
 				default:
